Several draws in the canvas crop their textures with source rectangles that reach past the texture's edge. Obstacles and walls are meant to show their whole image, but their crop starts one pixel in, so the top row and left column are lost and the far edge is smeared. The stamina bar and the wanted stars widen their crop by a stat with no limit, so high values stretch the last column and very low values give a negative width. The blinking blue star is also cropped with the red star's size. Every crop should stay inside its own texture.

The canvas clips its sprites with source rectangles, and a few of those rectangles describe areas the texture does not have. SpriteBatch does not reject such a rectangle. The destination is sized from the rectangle, and the extra area is filled by sampling beyond the edge, which repeats the border texels. So these bugs show up as slightly wrong, smeared sprites, not as crashes.

In the animated DrawObject overload, x and y are computed as the frame cell plus one pixel. When obstacle is true, width and height become the full texture size, but x and y keep their +1. A flower is drawn with frame 0 and direction 0, so its crop is (1, 1, tex.Width, tex.Height). Take a 64×64 image as an example. The crop skips column 0 and row 0 and asks for column 64 and row 64, which do not exist. The sprite loses its top-left edge and the bottom-right edge is doubled. DrawWall builds its crop the same way and then sets the full size, so a wall drawn with (0, 0) also gets (1, 1, W, H). In both places a full-texture draw should start at the origin. For obstacles I zero x and y inside the existing branch, so the +1 inset for animated frames stays as it is. In DrawWall the cell arithmetic does nothing useful, because the size is always the whole texture. I replace it with an origin crop. frameNum and dirNum stay in the signature so existing calls still compile.

I considered changing the +1 offset itself, but that touches every animated character and its centering origin. That is a separate question from full-image draws, so I leave it.

DrawStamina crops the filled bar to 141 plus stamina with no bounds. Suppose the bar texture were 300 pixels wide and stamina were 200. The crop would be 341 wide, and 41 columns of the bar's last pixel would spill past the empty background. At stamina -200 the width is -59, a negative rectangle that SpriteBatch does not handle sensibly. I clamp the width to the range 0 to tex.Width with Math.Max and Math.Min, which the file already uses. For in-range stamina this changes nothing: 50 still shows 191 pixels when the texture is at least that wide. At the low end the bar now shows nothing instead of being drawn with a negative width, which is the natural reading of an empty bar.

DrawWanted has the same unbounded crop of 141 plus wanted on the red stars when wanted is below full_wanted, so it gets the same clamp against red.Width. Its blinking branch draws the blue texture with a rectangle built from red.Width and red.Height, and the comment says the two are expected to match. If they match, using blue's own size gives the same result. If they differ, the red size either cuts the blue star off or reaches past it. Cropping blue by its own dimensions removes that dependency, and the comment has to say so. The timing logic, with red for remainders 0 through 150 and blue for 151 through 299, is not part of this and stays as it is.

Depths do not change. DrawObject still computes depth from the full height for obstacles. DrawWall still uses 0.01 for ceilings and the Y-based depth otherwise. The stamina and wanted draws keep 0.0001 and 0.0002. Positions and origins are also unchanged, so the flower and wall sprites land exactly where they did. Their crops are just shifted back by one pixel.

The comments need matching updates. The obstacle comment should say that the crop starts at the origin. The wall comment currently says frameNum and dirNum move the crop origin, which will no longer be true. The stamina and wanted comments should mention the clamp, and the stamina comment's claim about negative stamina needs rewording.

A test would check four things. First, an obstacle or wall draw yields a source rectangle of (0, 0, tex.Width, tex.Height) whatever frame or direction is passed. Second, stamina and wanted values that push 141 plus the value past the texture width give a crop exactly as wide as the texture. Third, values below -141 give a width of 0. Fourth, the blue star's crop equals the blue texture's size.

@@ -383,10 +383,12 @@
             int x = (frameNum * (tex.Width / 7)) + 1;
             int y = (dirNum * (tex.Height / 4)) + 1;
 
-            // Obstacles crop the full texture size and draw from their top-left corner; other
-            // sprites are centered on Position.
+            // Obstacles crop the full texture from its origin, not one pixel inside the first
+            // cell, and draw from their top-left corner; other sprites are centered on Position.
             if (obstacle)
             {
+                x = 0;
+                y = 0;
                 width = tex.Width;
                 height = tex.Height;
             }
@@ -411,10 +413,12 @@
         /// </summary>
         public void DrawStamina(Texture2D tex, Texture2D back, Vector2 Position, int stamina)
         {
-            // Crop width is 141 pixels plus stamina. For example, stamina=50 shows 191 pixels, and
-            // a negative stamina shows fewer than 141. Depth 0.0001 puts the bar just in front of
-            // its background at 0.0002.
+            // Crop width is 141 pixels plus stamina, kept between zero and the texture's width so
+            // the crop never reaches past the bar. For example, stamina=50 shows 191 pixels on a
+            // texture at least that wide, and stamina below -141 shows nothing. Depth 0.0001 puts
+            // the bar just in front of its background at 0.0002.
             int narrowFactor = 141 + stamina; //this is the constant width for the full bar plus number of pixels left
+            narrowFactor = Math.Max(0, Math.Min(narrowFactor, tex.Width));
             var stam_rect = new Rectangle(0, 0, narrowFactor, tex.Height);
 
             Rectangle back_rect = new Rectangle(0, 0, back.Width, back.Height);
@@ -447,17 +451,18 @@
                 }
                 else if (screen_wan > 150 && screen_wan < 300)
                 {
-                    // The blue star is cropped using red's dimensions, so both textures are
-                    // expected to be the same size.
-                    spriteBatch.Draw(blue, Position, new Rectangle(0, 0, red.Width, red.Height), Color.White, 0f, Vector2.Zero,
+                    // The blue star is cropped to its own dimensions, so it shows whole even if
+                    // its size differs from the red star's.
+                    spriteBatch.Draw(blue, Position, new Rectangle(0, 0, blue.Width, blue.Height), Color.White, 0f, Vector2.Zero,
                                    1.0f, SpriteEffects.None, 0.0001f);
                 }
             }
             else
             {
-                // Same cropping as the stamina bar: wanted=20 shows 161 pixels of the red stars
-                // over the empty-star background.
+                // Same cropping as the stamina bar, kept within the red texture: wanted=20 shows
+                // 161 pixels of the red stars over the empty-star background when red is that wide.
                 int narrowFactor = 141 + wanted; //this is the constant width for the full stars plus number stats
+                narrowFactor = Math.Max(0, Math.Min(narrowFactor, red.Width));
                 var wan_rect = new Rectangle(0, 0, narrowFactor, red.Height);
                 Rectangle back_rect = new Rectangle(0, 0, back.Width, back.Height);
 
@@ -495,14 +500,12 @@
         public void DrawWall(int frameNum, int dirNum, Vector2 Position, Texture2D tex, bool ceil)
         {
             //Get the coordinates of what we want to draw; depends on the player's current state).
-            int width = tex.Width / 7;
-            int height = tex.Height / 4;
-            int x = (frameNum * (tex.Width / 7)) + 1;
-            int y = (dirNum * (tex.Height / 4)) + 1;
-
-            // The full texture is drawn, so frameNum and dirNum only move the crop origin.
-            width = tex.Width;
-            height = tex.Height;
+            // The full texture is drawn from its origin; frameNum and dirNum are kept for callers
+            // but do not move the crop.
+            int x = 0;
+            int y = 0;
+            int width = tex.Width;
+            int height = tex.Height;
 
             Rectangle cropRect = new Rectangle(x, y, width, height);
 
